The quantity picker in the state-shop buy dialog gives the player no sense of its limits. The minus and plus buttons stay live at 1 and at the cap, where tapping them changes nothing. The ten buttons go from 1 to 11, 21 and 31, so round amounts take extra taps. A type 1 item the player cannot afford even once looks the same as an affordable one. Buttons that cannot move the quantity should be disabled, the ten buttons should land on multiples of ten within the existing limits, and an unaffordable type 1 price should appear in red. Buying itself must stay as it is.

The dialog knows its limits but never shows them. Each of the four stepper handlers changes _buyCount, pulls it back to 1 or to _maxBuyCount if it has gone past, writes _txtBuyCount and calls RefreshInfo. The arithmetic is safe, but nothing tells the player when a limit is reached. At the cap, a tap on plus adds one, takes it away again and redraws the same number. From the player's side that is a button that does not work.

The ten buttons have a different problem. They add or subtract exactly 10, and OnShow always starts the quantity at 1. The sequence going up is therefore 1, 11, 21, 31, and a player who wants 20 has to go to 21 and step back once, or reach it by some other mix of taps. Round quantities are the natural targets for a button that moves in tens, and the starting value of 1 puts every one of them out of direct reach.

The third gap is in OnShow. When the cap works out at 0 or less, it is raised to 1 so that the picker still has a valid quantity. For a type 1 item a cap of 0 means the item 42 balance does not cover a single unit. Once the cap is raised, that fact is gone: the dialog shows a quantity of 1 and a normal price, exactly as it does for a player who can afford precisely one.

All three come from the same place: the limits are used for clamping and then forgotten. Four handlers each carry their own copy of the clamp, so showing the limits by extending them would mean repeating the button state four times, plus once more in OnShow. I prefer one method, SetBuyCount, that takes the wanted quantity, clamps it between 1 and _maxBuyCount, writes the text and refreshes everything that depends on it. The handlers then only say which quantity they want.

Mathf.Clamp fits here because the lower bound can never exceed the upper one by the time it runs. OnShow raises a cap of 0 or less to 1 before it writes the first quantity text, and I keep that order. The opening assignment of _buyCount in OnShow becomes redundant, since SetBuyCount(1) at the end assigns it after the cap is known. Doing it there also means the buttons are right from the first frame, and do not wait for a tap.

For the ten buttons I use integer division. Going up, the next multiple is (count / 10 + 1) * 10, which gives 10 from 1, 20 from 10 and 20 from 14. Going down, it is (count - 1) / 10 * 10, which gives 10 from 20, 10 from 14 and 0 from 10, and the clamp turns that 0 into 1. Subtracting one first matters: without it, 20 would map to itself and the button would do nothing on exactly the values it is meant to land on.

A cap of 37 shows the difference. Today, starting at 1, the plus ten button gives 11, 21, 31 and then 37; from 37 the minus ten button gives 27, 17, 7 and then 1. With the new rule the way up is 10, 20, 30 and then 37, and the way down is 30, 20, 10 and then 1. Both take four taps in each direction, both stop at the same ends, and only the stops in between change.

An alternative would be to treat only the first step specially, so that 1 goes to 10 and everything else still moves by 10. That fixes the opening tap but not a player who has reached 37 or 14, who would again walk through numbers ending in 7 or 4. Going to the neighbouring multiple is one rule for every starting point, and it needs no special case for 1.

For the button state, reducing is possible when _buyCount is above 1 and adding is possible when it is below _maxBuyCount. The single and ten buttons on each side share the condition, because a ten step is clamped and so still moves the quantity whenever a single step would. With a cap of 5 and a quantity of 1, plus ten goes to 5, so it stays enabled. Setting interactable on the Button also stops the click itself, so a dead tap no longer redraws anything.

A type 1 item always shows the stepper, even when its cap is 1. In that case all four buttons are disabled, which is a truthful picture: there is a picker, and there is nothing to pick. I leave the visibility rule alone, since it is clearly deliberate and its comment remains correct. How a disabled button looks depends on the transition set on the prefab; the default tint is probably in use, but that should be checked in the dialog.

The affordability flag has to be taken before the cap is raised to 1, because afterwards 0 and 1 are indistinguishable. I restrict it to type 1. For other types the cap is stock_num, so a cap of 0 there says something about stock and nothing about the player's balance, and colouring the price red would claim something the dialog has not checked. With a balance of 20 and a help_score of 30, the cap comes out at 0; today the price reads 30 in its usual colour, and it will read 30 in red.

The normal colour has to come from the label itself, so I read it once in InitRef and choose between that and red on every refresh. Assigning both ways matters if the same dialog instance is shown for a second item: a price left red by an unaffordable item would otherwise carry over to an affordable one. The listeners are attached with AddListener in OnCreate, so the setup methods are probably run once per instance, and the saved colour should then always be the designed one.

I considered disabling the buy button in the unaffordable case and decided against it. It currently passes _buyCount and Close to BuyItem whatever the balance is, and BuyItem or the server behind it probably answers with its own message. Blocking the tap could hide that message. The shop entry opens this dialog by passing its item to OnShow, and that signature stays as it is, so the caller needs no change.

A test should pin down the ten steps at 1, 10, 14 and a cap that is not a multiple of ten, since those cover the rounding and the clamp together. It should also check the button states at 1, between the limits, at the cap, and with a cap of 1. Finally, it should show an unaffordable type 1 item followed by an affordable one on the same instance and confirm that the price returns to its normal colour, and that an out-of-stock item of another type never turns red.

@@ -2,7 +2,9 @@
  * Lets the player buy a state-shop item in a chosen quantity. For type 1 items, OnShow caps the
  * quantity at what the bag's item 42 balance can pay at help_score each; for other types, it caps
  * at the remaining stock. It shows the stepper only when a choice exists, then fills the item
- * texts. The buttons wired in OnCreate keep _buyCount between 1 and the cap. Buy sends the request
+ * texts. The buttons wired in OnCreate keep _buyCount between 1 and the cap; the ten buttons stop
+ * at multiples of ten, and a button that cannot move the quantity is disabled. The price turns red
+ * when the balance cannot pay for even one type 1 item. Buy sends the request
  * and passes Close as the completion callback.
  */
 using UnityEngine;
@@ -28,6 +30,9 @@
 
     private int _maxBuyCount;
     private int _buyCount;
+    // True when a type 1 item costs more than the balance even at a quantity of 1.
+    private bool _isShort;
+    private Color _priceColor;
     private P_StateStopItem _info;
     #endregion
 
@@ -49,6 +54,8 @@
         _objBtns = transform.Find("Main/ButtonNub").gameObject;
 
         _btnBuy = transform.Find<Button>("Main/Button_02");
+
+        _priceColor = _txtPrice.color;
     }
 
     public override bool IsFullScreen()
@@ -64,52 +71,15 @@
             Singleton<StateHelpStopInfo>.Instance.BuyItem(_info.id, _buyCount,
                 Close);
         });
-        _btnReduce.onClick.AddListener(() =>
-        {
-            _buyCount--;
-            if (_buyCount <= 0)
-            {
-                _buyCount = 1;
-            }
-            _txtBuyCount.text = _buyCount.ToString();
-            RefreshInfo();
-        });
-        _btnAdd.onClick.AddListener(() =>
-        {
-            _buyCount++;
-            if (_buyCount > _maxBuyCount)
-            {
-                _buyCount = _maxBuyCount;
-            }
-            _txtBuyCount.text = _buyCount.ToString();
-            RefreshInfo();
-        });
-        _btnReduce10.onClick.AddListener(() =>
-        {
-            _buyCount -= 10;
-            if (_buyCount <= 0)
-            {
-                _buyCount = 1;
-            }
-            _txtBuyCount.text = _buyCount.ToString();
-            RefreshInfo();
-        });
-        _btnAdd10.onClick.AddListener(() =>
-        {
-            _buyCount += 10;
-            if (_buyCount > _maxBuyCount)
-            {
-                _buyCount = _maxBuyCount;
-            }
-            _txtBuyCount.text = _buyCount.ToString();
-            RefreshInfo();
-        });
+        _btnReduce.onClick.AddListener(() => SetBuyCount(_buyCount - 1));
+        _btnAdd.onClick.AddListener(() => SetBuyCount(_buyCount + 1));
+        _btnReduce10.onClick.AddListener(() => SetBuyCount(TenBelow(_buyCount)));
+        _btnAdd10.onClick.AddListener(() => SetBuyCount(TenAbove(_buyCount)));
     }
 
     public void OnShow(P_StateStopItem info)
     {
         _info = info;
-        _buyCount = 1;
         // For type 1, a balance of 100 at a help_score of 30 gives a cap of 3. For other types,
         // the cap is stock_num.
         _maxBuyCount = info.type == 1
@@ -118,6 +88,8 @@
         // Checked before the clamp below, so a non-type-1 item with 0 or 1 in stock hides the
         // stepper, while type 1 always shows it.
         _objBtns.SetActive(info.type == 1 || _maxBuyCount > 1);
+        // Also taken before the clamp, which would make a cap of 0 look like a cap of 1.
+        _isShort = info.type == 1 && _maxBuyCount <= 0;
         if (_maxBuyCount <= 0)
         {
             _maxBuyCount = 1;
@@ -128,19 +100,54 @@
         _imgIcon.sprite = item.GetItemIcon(_info.itemid);
         _imgQua.color = _ColorConfig.GetQuaColorHSV(item.GetItemQua(_info.itemid));
 
-        _txtBuyCount.text = "1";
-        RefreshInfo();
+        SetBuyCount(1);
     }
 
 
     /// <summary>
     /// The price is _buyCount times help_score for every type; for example, 3 items at a help_score
-    /// of 30 shows 90.
+    /// of 30 shows 90. It is red while _isShort is set and keeps the label's own colour otherwise.
     /// </summary>
     void RefreshInfo()
     {
         _txtCount.text = string.Format(Lang.Get("{0}x{1}"), Cfg.Item.GetItemName(_info.itemid),
             _buyCount * _info.item_count);
         _txtPrice.text = (_buyCount * _info.help_score) + "";
+        _txtPrice.color = _isShort ? Color.red : _priceColor;
+    }
+
+    /// <summary>
+    /// Every quantity change goes through here: the count is kept between 1 and the cap, then all
+    /// texts and buttons that depend on it are refreshed.
+    /// </summary>
+    void SetBuyCount(int count)
+    {
+        _buyCount = Mathf.Clamp(count, 1, _maxBuyCount);
+        _txtBuyCount.text = _buyCount.ToString();
+        RefreshInfo();
+        RefreshStepper();
+    }
+
+    // The next multiple of ten above count: 1 gives 10, 10 gives 20, 14 gives 20.
+    int TenAbove(int count)
+    {
+        return (count / 10 + 1) * 10;
+    }
+
+    // The next multiple of ten below count: 20 gives 10, 14 gives 10, 10 gives 0.
+    int TenBelow(int count)
+    {
+        return (count - 1) / 10 * 10;
+    }
+
+    // A ten step is clamped, so it can move the quantity whenever a single step can.
+    void RefreshStepper()
+    {
+        var canReduce = _buyCount > 1;
+        var canAdd = _buyCount < _maxBuyCount;
+        _btnReduce.interactable = canReduce;
+        _btnReduce10.interactable = canReduce;
+        _btnAdd.interactable = canAdd;
+        _btnAdd10.interactable = canAdd;
     }
 }
